When a run finishes loading, the mode starts one frame after the pooled objects are requested, whether or not they have arrived. On a slow load, coins, spirits, HUD texts or effects may be needed before their pools exist.

The run should start only once every pool requested during preload has been created. If a load never reports back, the run must still start after a bounded wait of about ten seconds. Leaving the state while it is still loading must not start a mode afterwards, nor disturb the next entry. Pool sizes and the set of preloaded assets stay the same.

Preload calls CacheData, which issues the asset loads, then yields and calls KupaoMode.Start on the manager. The only thing between the requests and the start is a single yield return null. The comment at the top of the coroutine already says that a pool exists only once its own load reports back, yet nothing in the coroutine checks that any load has reported. The start is tied to a frame, not to the work it depends on.

The pools are made inside callbacks handed to LoadItem, LoadUI and LoadEffect. If those callbacks run immediately, one frame is more than enough. If they arrive later, which the callback shape suggests can happen, the mode begins while some pools are missing. What a spawn does without a pool depends on the pool code and would have to be checked there, but preloading exists precisely so that this question never comes up.

Take item_gold, whose pool has size 30, and suppose its load needs five frames. Under the present lines the request goes out, the coroutine yields once, and Start runs about four frames before CreatePool is called for gold. With the new lines the outstanding count is still at least one when the coroutine resumes, so it keeps yielding each frame, and Start runs only after the gold callback has created the pool and lowered the count.

I want a count of outstanding pool loads. It goes up immediately before each request and down at the end of the callback, after CreatePool. The order matters: if a loader calls back synchronously because the asset is already in memory, the count goes from zero to one and back to zero, never negative. Preload only looks at it after CacheData has returned, so a momentary zero between two requests cannot be mistaken for completion.

In that fully synchronous case the result is what it is today. All twenty pool requests finish inside CacheData, the count is zero after the existing yield, the loop body never runs, and Start is called on the same frame as before. Only players whose loads really are late see a longer loading screen, which is the intended trade.

Simply yielding more frames, or sleeping for a fixed time, would be shorter to write, but it only moves the guess. A fast device would wait for nothing and a slow one could still start early. Hard-coding the expected number of pools would also work until somebody adds another load and forgets the number, so I prefer to raise the count beside each request, where a missing line is easy to spot.

An unbounded wait would bring in a worse failure. Today a load that never calls back still lets the run start, merely without that pool. Waiting forever would turn one broken asset into a loading screen that never ends. So the loop also has a deadline of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When the deadline passes with loads outstanding, a debug line is written and the run starts as it does now. The same deadline covers a callback that throws in CreatePool before the count is lowered.

Making the coroutine live longer exposes another weakness. OnExit does nothing to stop a preload in progress, and its own comment says the mode manager is destroyed there. Even now an exit during the single yielded frame would let the coroutine go on to use that manager; with a wait of up to ten seconds the window becomes much wider, so the wait cannot be added safely without dealing with this.

I therefore give each stay in the state its own number, changed in both OnEnter and OnExit. Preload remembers the number it began with. When the number differs, the loop stops and the coroutine ends before touching the manager. A single boolean would not be enough: GameStateMgr adds one GameState_Kupao object, so the same instance presumably serves every entry, and leaving then returning quickly would set the flag true again before the old coroutine looked.

The callbacks need the same protection. Suppose the first stay is left with three loads outstanding and the state is entered again. OnEnter resets the count to zero and the new preload raises it as it issues requests. If the three old callbacks then lowered the shared count, the new run could start with three of its own pools missing. Each callback therefore passes the number captured when its request was made, and a callback from an earlier stay leaves the count alone. It still creates its pool, as it does today.

The scene handler belongs to the same problem. It unsubscribes itself only when a matching scene arrives, so a state left before its scene has loaded keeps the handler registered. On the next entry OnEnter probably adds it a second time, and one scene event would then start two preloads, both carrying the current number and both counting. Removing the handler in OnExit closes that gap. Removing a handler that is no longer there is harmless in C#, so the ordinary exit is unaffected. The comment in OnSceneLoaded that says the handler stays registered needs to mention this.

I keep the wait limited to loads that create pools. The sound loads just above them pass null as their callback, and the monster_die_ball effects are loaded with no callback at all, so neither offers a completion signal at these calls. Giving them one would be a separate decision about what the start of a run requires. The pool sizes, asset names and request order also stay as they are.

GameState_Task derives from this class and swaps the mode, so it picks up the wait and the exit handling without any change of its own. The new fields are private and belong to each state object, which means a task state and an endless state cannot lower each other's counts. No signature that the derived class overrides is touched.

A test with a controllable loader should pin down four things. Start is not called while one pool callback is withheld, and is called after it arrives. With immediate callbacks, Start comes one frame after the requests, as now. With a callback that never arrives, Start still happens once ten seconds have passed. Finally, exiting during the wait means Start is never called for that stay, and late callbacks from it do not shorten the wait of the next one.

@@ -12,6 +12,16 @@
 
 public class GameState_Kupao: GameState
 {
+    // 等待对象池加载的最长时间（秒）
+    private const float kMaxPoolWait = 10f;
+
+    // Pool loads issued by CacheData during this stay that have not reported back yet.
+    private int pending_pools_ = 0;
+
+    // Changes on every enter and exit, so that a coroutine or load callback left over from an
+    // earlier stay can tell that it is out of date.
+    private int entry_id_ = 0;
+
     public GameState_Kupao() { }
 
     public override string Name()
@@ -46,6 +56,10 @@
 
         Logger.Debug("Enter {0} state.", Name());
 
+        // Loads still outstanding from an earlier stay no longer count.
+        ++entry_id_;
+        pending_pools_ = 0;
+
         CameraMgr.Instance.SetDefaultModel_MidCamera();
 
         // The manager is created and prepared before the scene load starts, so it already exists
@@ -85,6 +99,8 @@
 
     IEnumerator Preload()
     {
+        int entry = entry_id_;
+
         // CacheData issues the asset loads. Pools are created inside the load callbacks, so each
         // pool exists only once its own load reports back.
         CacheData();
@@ -95,6 +111,25 @@
         // before KupaoMode.Start runs.
         yield return null;
 
+        // 等待所有对象池创建完成
+        // The wait is bounded, so a load that never reports back cannot block the run forever.
+        float deadline = Time.realtimeSinceStartup + kMaxPoolWait;
+        while (entry == entry_id_ && pending_pools_ > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // The state was left while loading: the mode manager of this stay is gone.
+        if (entry != entry_id_)
+        {
+            yield break;
+        }
+
+        if (pending_pools_ > 0)
+        {
+            Logger.Debug("{0} starts before all pools are loaded.", Name());
+        }
+
         Module<KupaoModeMgr>.Instance.KupaoMode.Start();
 
         // Closes only the result window of the active mode; if neither infiniteMode nor taskMode
@@ -113,7 +148,7 @@
         {
             // The handler unsubscribes itself on the first matching scene, so Preload runs once
             // per entry and handlers do not pile up across repeated entries. Other scene names are
-            // ignored, and the handler stays registered for them.
+            // ignored, and the handler stays registered for them until OnExit removes it.
             Singleton<SceneMgr>.Instance.on_scene_loaded_event -= OnSceneLoaded;
 
             // Post-Loading
@@ -124,6 +159,12 @@
     public override void OnExit()
     {
         Logger.Debug("Exit {0} state.", Name());
+
+        // Ends a preload that is still waiting, and drops the scene handler in case the state is
+        // left before its scene has loaded.
+        ++entry_id_;
+        Singleton<SceneMgr>.Instance.on_scene_loaded_event -= OnSceneLoaded;
+
         // The loading window is opened before teardown, and the mode manager is destroyed before
         // the asset and audio caches are cleared.
         LoadingWindow.Instance.Open();
@@ -170,107 +211,147 @@
         Singleton<AssetMgr>.Instance.LoadSound("get_gold7", 2, null);
         Singleton<AssetMgr>.Instance.LoadSound("get_gold8", 2, null);
 
+        // Every load that creates a pool is counted before it is issued, because its callback may
+        // run at once, and is counted off in the callback when the pool exists.
+        int entry = entry_id_;
+
         //金币
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_gold", (prefab) =>
         {
             // Each item prefab gets a pool whose size is the second argument, such as 30 for gold
             // and 10 for each spirit colour.
             ObjectPool.CreatePool(prefab, 30);
+            PoolLoaded(entry);
         });
 
         //灵力
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_spirit_blue", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
-        });
+            PoolLoaded(entry);
+        });
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_spirit_red", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
-        });
+            PoolLoaded(entry);
+        });
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_spirit_green", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
-        });
+            PoolLoaded(entry);
+        });
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_spirit_white", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
-        });
-
+            PoolLoaded(entry);
+        });
+
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_spider01", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
-        });
-
+            PoolLoaded(entry);
+        });
+
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_pangolin", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
+            PoolLoaded(entry);
         });
 
         //桌子
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_table", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 15);
+            PoolLoaded(entry);
         });
 
         // 大地块
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_land4", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
+            PoolLoaded(entry);
         });
 
         // 取出jianghun
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadItem("item_lurker", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 20);
+            PoolLoaded(entry);
         });
 
         // 取出jianghun
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadUI("HudJiangHunText", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 15);
+            PoolLoaded(entry);
         });
 
         // 取出money
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadUI("HUDMoneyText", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 15);
+            PoolLoaded(entry);
         });
 
         // 金币计数
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadUI("HUDScoreText", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 10);
+            PoolLoaded(entry);
         });
 
         //道具
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("props_sanguoshiqu02_effect01", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 15);
-        });
-
+            PoolLoaded(entry);
+        });
+
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("props_sanguoshiqu01_effect01", (prefab) =>
         {
             ObjectPool.CreatePool(prefab, 15);
+            PoolLoaded(entry);
         });
 
         // 吸金币
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("role_guaiwuguangqiudown_effect01", (prefab) =>
         {
             // These effects use the CreatePool extension with no size argument, unlike the sized
             // pools above.
             prefab.CreatePool();
+            PoolLoaded(entry);
         });
 
         // 吸灵力
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("role_guaiwuguangqiudown_effect02", (prefab) =>
         {
             prefab.CreatePool();
+            PoolLoaded(entry);
         });
 
         // 吸降魔
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("role_guaiwusiwangbaozha_effect002", (prefab) =>
         {
             prefab.CreatePool();
+            PoolLoaded(entry);
         });
 
         // These five effects are loaded with no callback, so no pool is created for them here.
@@ -280,15 +361,28 @@
         Singleton<AssetMgr>.Instance.LoadEffect("monster_die_ball_fx_04");
         Singleton<AssetMgr>.Instance.LoadEffect("monster_die_ball_fx_05");
 
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("role_guaiwuwudi_effect03", (prefab) =>
         {
             prefab.CreatePool();
+            PoolLoaded(entry);
         });
 
         // 战旗复活
+        ++pending_pools_;
         Singleton<AssetMgr>.Instance.LoadEffect("role_fuhuotexiao_effect01", (prefab) =>
         {
             prefab.CreatePool();
-        });
+            PoolLoaded(entry);
+        });
+    }
+
+    // Counts off one pool load; a callback from an earlier stay leaves the count alone.
+    private void PoolLoaded(int entry)
+    {
+        if (entry == entry_id_)
+        {
+            --pending_pools_;
+        }
     }
 }
